The ball row only ends up in the right place if every draw arrives at a convenient moment. If a ball is added while the previous slide is still running, the old slide keeps moving the balls after they have been laid out. The next slide then starts from wherever they happen to be and can leave them overlapping. Sliding twice for one draw pushes the whole row off by a ball. A row short enough to fit can also be dragged left and stays there. Balls should always settle in their proper places, and a short row should return to its start.

The row has a simple intended shape: the newest ball rests at x 0 and each older one sits one ItemWidth further right. The present code knows that shape in only one place, the loop in ResetPos that counts tempI down. MoveAllItem does not use it. It reads each ball's current x, adds ItemWidth and slides there, so it is right only when every ball is exactly one slot short of home at the moment of the call.

Add sets up that precondition: it lays out the existing balls for the old count and parks the new one at -ItemWidth. If MoveAllItem follows in the same frame, the sums work out. With three balls, the first two stand at 76 and 0 and the new one at -76, and adding 76 gives 152, 76 and 0. That is the layout I want to keep, so the ordinary draw must not change.

The trouble starts when a slide is still running during Add. StopBallAmin disables each ball's shake, but nothing there touches the TweenPosition that MoveAllItem started. ResetPos writes a position, and on its next update the live tween writes its own over it. Unless MoveAllItem follows at once and restarts the tween from the corrected position, the layout is lost.

Take two balls sliding from 0 to 76 and from -76 to 0, with a third added halfway through. ResetPos puts the first two at 76 and 0, but the old slide goes on. If MoveAllItem comes when that slide is at six tenths, with linear easing the balls are at 45.6 and -30.4. The present targets are then 121.6, 45.6 and 0 for the new ball. The two newest are 45.6 apart although each is 76 wide, and they stay that way until another Add lays the row out again.

A second weakness has the same cause. If MoveAllItem runs again once three balls rest at 152, 76 and 0, the present lines send them to 228, 152 and 76, leaving an empty slot at the start. The method is a relative step, so its result depends on how often it is called. Nothing in its name or signature warns about that.

I want the position to be a function of the index and the count, and both methods to use that one function. SlotPosition takes an index and returns the ball's local position with x set to ItemWidth times (Count - 1 - index), keeping y and z as they are. ResetPos assigns it directly, and MoveAllItem passes it as the target. For three balls that gives 152, 76 and 0, the same numbers as the ordinary draw today.

Absolute targets alone would fix where the row ends, but not what happens in between. A live tween would still drag the balls away after ResetPos, and the next slide would start from odd places. So ResetPos also disables each ball's TweenPosition before writing the position. I put this in ResetPos and not in StopBallAmin because ResetPos is public: a direct call in the middle of a slide has the same problem, and whoever writes the position should own stopping whatever competes for it.

Disabling the tween is safe for the next slide. A finished tween also leaves its component disabled on the ball, and TweenPosition.Begin picks up the existing component, restarts it and enables it again. A ball that has never been slid has no such component, which is why StopSlide checks for null. A slide cut short this way does not fire its finish callback. Nothing in these lines registers one, but it is worth checking that the ball itself does not.

I considered leaving MoveAllItem relative and having it call ResetPos first. That fails because the new ball is already in the container by then, so ResetPos would put it at 0 and the shift would carry it to 76. I also considered queueing draws until the running slide ends, but that delays what the player sees and needs state that has to be cleared in Init. Snapping the old balls to their slots and starting the next slide is what Add already intends.

The panel limits need the same treatment. BoundsControl springs back from the right whatever the count, but it looks at the left side only when there are more than nine balls. With mStartPos.x at 54, which is what the caller sets, and five balls, a panel dragged to -200 passes both checks and is left there, with the row mostly or wholly out of sight. The scroll view may have its own restraint, which I have to check, but this method exists to set the limits and it skips that case.

LeftLimit gives one answer for every count: the start minus one width for each ball beyond ItemCount, with the surplus never below zero. Five balls give 54, so -200 springs to 54. Twelve balls give 54 minus 228, which is -174, and -200 springs there exactly as now. BoundsControl then clamps the panel's x between that limit and the start, and does nothing if the clamp returns the same value. At 60 it still goes to 54, and at -100 with twelve balls it is left alone.

The exact comparison after the clamp is sound, because Mathf.Clamp hands back its input untouched when it lies inside the range. One detail changes: the left spring target now takes y and z from mStartPos, where it used plain zeros. The caller sets both to zero, so its result is the same, and a panel with another height no longer jumps vertically when it springs back from the left. Init uses the same SpringTo helper, and its target is still mStartPos.

No public name or signature changes, and the slide still takes one second. The visible differences are that a repeated MoveAllItem no longer shifts the row, though it still restarts the shake, that ResetPos ends a running slide, and that a row of up to nine balls returns to its start after being dragged left. I am leaving the panel where it is when a ball is drawn while the player is looking at older ones, because pulling the view away from them is a separate decision.

Tests should pin the resting places after one Add and MoveAllItem, after several Adds and one MoveAllItem, and after an Add halfway through a slide with MoveAllItem a few frames later. Each should end at 0, 76, 152 and so on from newest to oldest. A second MoveAllItem on a settled row should leave those numbers alone. For the panel, counts of five, nine, ten and twelve with the start at 54 should give left limits of 54, 54, -22 and -174.

@@ -1,9 +1,11 @@
 /*
- * Keeps a horizontal row of drawn bingo balls, newest at the left. Add freezes the existing balls,
- * lays them out from the right by index, and places a new ball one width left of zero. MoveAllItem
- * then slides every ball one width right over one second and plays each shake animation. The drag
- * callbacks call BoundsControl, which springs the panel back when the row is pulled past its start
- * or its leftmost limit.
+ * Keeps a horizontal row of drawn bingo balls, newest at the left. Every ball has a resting slot
+ * that depends only on its index and the number of balls: the newest rests at zero and each older
+ * one sits one width further right. Add freezes the existing balls in the slots they held before
+ * the draw and places the new ball one width left of zero. MoveAllItem then slides every ball to
+ * its slot over one second and plays each shake animation. The drag callbacks call BoundsControl,
+ * which springs the panel back when the row is pulled past its start or its leftmost limit; a row
+ * that fits without scrolling has both limits at the start.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public GameObject BallList_Obj;
     public Vector3 mStartPos = Vector3.zero; //位置
 
+    // Seconds a ball takes to slide into its slot.
+    private const float SlideTime = 1f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,7 +35,8 @@
 
         Bounds = new Vector4(0f, 0f,700f, 100f);
         Direction = eDirection.Horizontal;
-        // BoundsControl treats nine balls as fitting without scrolling.
+        // LeftLimit treats nine balls as fitting without scrolling, so a row of up to nine always
+        // returns to mStartPos.
         ItemCount = 9;
         ItemHeight = 76f;
         ItemWidth = 76f;
@@ -51,6 +57,7 @@
         }
 
         //重置球座標
+        // The new ball is not in mContainer yet, so the others take the slots of the last draw.
         ResetPos();
 
         //建立球
@@ -70,7 +77,7 @@
         // D4 pads the index to four digits, so index 3 is named "0003".
         temp.transform.name = Index.ToString("D4");
         temp.transform.parent = mWrapContent.transform;
-        // Starting at -76 means MoveAllItem's one-width shift brings the new ball to x 0.
+        // The new ball waits at -76, one width left of its slot at x 0, until MoveAllItem runs.
         temp.transform.localPosition = new Vector3(-ItemWidth, 0f, 0f);
         temp.transform.localEulerAngles = new Vector3(0f, 0f, 0);
         temp.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -89,21 +96,19 @@
         HandleItemDrag();
     }
 
+    /// <summary>
+    /// Slides every ball to its slot and plays its shake. Calling it again does not shift the row.
+    /// </summary>
     public void MoveAllItem()
     {
         for (int i = 0; i < mContainer.Count; i++)
         {
-            //將球座標+ItemWidth，僅位作於x
-            var x = mContainer[i].transform.localPosition.x;
-            var y = mContainer[i].transform.localPosition.y;
-            var z = mContainer[i].transform.localPosition.z;
-
             //開啟
             mContainer[i].transform.gameObject.SetActive(true);
 
-            // Each target is the ball's current x plus ItemWidth, so the whole row shifts one slot
-            // right.
-            TweenPosition.Begin(mContainer[i].transform.gameObject, 1f, new Vector3(x + ItemWidth, y, z));
+            // The target is the ball's own slot and not a step from its current x, so the row ends
+            // in place wherever the slide starts from.
+            TweenPosition.Begin(mContainer[i].transform.gameObject, SlideTime, SlotPosition(i));
 
             ((OUIBingoBallInfo)mContainer[i]).Play();
         }
@@ -139,27 +144,34 @@
         if (BallList_Obj == null)
             return;
 
-        // A drag right past mStartPos springs the panel back to the start.
-        if (BallList_Obj.transform.localPosition.x > mStartPos.x)
-        {
-            SprPanel.target = mStartPos;
-            SprPanel.enabled = true;
-
+        // The panel may rest anywhere from the left limit up to the start.
+        var x = BallList_Obj.transform.localPosition.x;
+        var allowedX = Mathf.Clamp(x, LeftLimit(), mStartPos.x);
+
+        // Clamp returns x itself when it is inside the limits, so the panel is left alone.
+        if (allowedX == x)
             return;
-        }
-
-        if (mContainer.Count > ItemCount)
-        {
-            // Example: 12 balls and start x 0 give FinalPos 0 - (12 - 9) * 76 = -228, so the row
-            // scrolls left three balls' width and no further; with nine or fewer balls no left
-            // limit applies.
-            var FinalPos = mStartPos.x - (mContainer.Count - ItemCount) * ItemWidth;
-            if (BallList_Obj.transform.localPosition.x < FinalPos)
-            {
-                SprPanel.target = new Vector3(FinalPos, 0f, 0f);
-                SprPanel.enabled = true;
-            }
-        }
+
+        SpringTo(allowedX);
+    }
+
+    /// <summary>
+    /// Lowest x the panel may rest at, one ItemWidth further left for each ball beyond ItemCount.
+    /// </summary>
+    private float LeftLimit()
+    {
+        // Example: 12 balls and start x 0 give 0 - (12 - 9) * 76 = -228, so the row scrolls left
+        // three balls' width and no further; with nine or fewer balls the limit is the start.
+        return mStartPos.x - Mathf.Max(0, mContainer.Count - ItemCount) * ItemWidth;
+    }
+
+    /// <summary>
+    /// Springs the panel to vX, at the height and depth of mStartPos.
+    /// </summary>
+    private void SpringTo(float vX)
+    {
+        SprPanel.target = new Vector3(vX, mStartPos.y, mStartPos.z);
+        SprPanel.enabled = true;
     }
 
     #endregion
@@ -170,7 +182,7 @@
     private void StopBallAmin()
     {
         // Each ball is reactivated and its Animation disabled, freezing any running shake before
-        // positions are reset.
+        // positions are reset. ResetPos itself stops the slides.
         for (int i = 0; i < mContainer.Count; i++)
         {
             //開啟
@@ -186,8 +198,7 @@
         Clear();
 
         // After the base Clear, the panel springs back to mStartPos.
-        SprPanel.target = mStartPos;
-        SprPanel.enabled = true;
+        SpringTo(mStartPos.x);
     }
 
     /// <summary>
@@ -195,22 +206,37 @@
     /// </summary>
     public void ResetPos()
     {
-        //因為座標與Index相反，因此需要由後往前做排序
-        var tempI = mContainer.Count;
-
+        for (int i = 0; i < mContainer.Count; i++)
+        {
+            // A slide left running would overwrite the position on its next update.
+            StopSlide(i);
+
+            mContainer[i].transform.localPosition = SlotPosition(i);
+        }
+    }
+
+    /// <summary>
+    /// Resting position of the ball at vIndex. The slot decides only x; y and z are kept.
+    /// </summary>
+    private Vector3 SlotPosition(int vIndex)
+    {
+        //因為座標與Index相反，所以由最後一顆球開始往回算
         // Example with three balls: index 0 gets x 152, index 1 gets 76 and index 2 gets 0, so the
-        // oldest ball sits rightmost while y and z are kept.
-        for (int i = 0; i < mContainer.Count; i++)
-        {
-            tempI--;
-
-            var x = mContainer[i].transform.localPosition.x;
-            var y = mContainer[i].transform.localPosition.y;
-            var z = mContainer[i].transform.localPosition.z;
-
-            x = ItemWidth * tempI;
-
-            mContainer[i].transform.localPosition = new Vector3(x, y, z);
-        }
+        // oldest ball sits rightmost.
+        var pos = mContainer[vIndex].transform.localPosition;
+        pos.x = ItemWidth * (mContainer.Count - 1 - vIndex);
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Stops the slide of the ball at vIndex where it is. TweenPosition.Begin enables it again.
+    /// </summary>
+    private void StopSlide(int vIndex)
+    {
+        // A ball that has never been slid has no TweenPosition yet.
+        var tween = mContainer[vIndex].transform.GetComponent<TweenPosition>();
+        if (tween != null)
+            tween.enabled = false;
     }
 }
